RegisterBosses sets up every boss in one long run, so the blowfish, the sheep, the tentacle bosses, Pete and the Bunnyzord follow each other with little to show where one ends and the next begins. It also spells out the same few steps again and again: a child skeleton with its renderer and animations, and an empty child placed at an offset. Make each boss's setup readable on its own and have those repeated pieces built in one consistent way. Bundles, prefab names, registration order, child names, positions and animations must all stay exactly as they are today.

RegisterBosses is a flat list of Register calls, and most of those calls carry a lambda that builds a whole object. The GlassCrack sprite goes into "bosses", then BlowfishLevel, Sheep4, BlowFishSplat, TentacoolLevel and so on follow in the same method body. Only blank lines separate the groups, and they do not separate them reliably: Sheep4 starts directly after the end of BlowfishLevel, and BlowFishSplat directly after the end of Sheep4. To find out what Pete needs, I have to scroll through the other bosses first.

The second problem is repetition inside those lambdas. A visible skeleton takes three steps: add a SkeletonAnimation child, add a MeshRenderer to the same object, and assign a skeletonDataAsset built by Skeleton. EnemyOn does this for "Skeleton", the tentacle does it for "BlowFish", and Swimming does it for "Water". Whoever adds a fourth skeleton has to remember all three steps, and a forgotten renderer or data asset would not be a compile error.

Placed points have a smaller version of the same issue. Pete's Head, Left and Right each take one statement to create the child and another to set its localPosition, and bossMask does both in one chained expression. These are four cases of one idea, an empty child at an offset from its parent, written in two different ways.

I want one private method per boss, with RegisterBosses reduced to a short list that says what is registered and in what order. The Register calls can move into those methods with their present indentation, because the calls themselves do not change. The alternative is to lift each lambda into its own builder method and leave all the Register calls together. That would rewrite many more lines, and it would still spread one boss over several places, because a boss such as the Tentacool has a level, a parent enemy and a child enemy. Grouping by boss keeps those together.

For the repetition I add two small helpers next to EnemyOn. SkeletonChild takes a name, a parent and the animation names, performs the three steps in their present order, and returns the SkeletonAnimation. PointChild takes a name, a parent and an offset, sets localPosition, and returns the Transform. The animation parameter is an IEnumerable of string, because EnemyOn passes the result of Concat while the other two callers pass arrays. I write that type with its full namespace, so no new using line is needed.

Registration order deserves care. Today the sequence starts with GlassCrack, BlowfishLevel, Sheep4, BlowFishSplat, TentacoolLevel. BlowFishSplat belongs to the "enemy/blowfish" bundle but comes after the sheep. Moving it into the blowfish's method would be tidy, but it would then be registered before Sheep4. That is probably harmless, since the two are in different bundles, but I have no need to rely on it. I keep the splat as a single line in RegisterBosses between RegisterSheep and RegisterTentacool, so the new sequence is the same five names in the same order. The splat is an effect and not a boss, so it does not look out of place there.

The Tentacle enemy is a similar oddity, because it sits among the Tentacruel's registrations. I leave it in the Tentacruel's method and say so in that method's summary, because moving it would also change the order. Its bundle string stays with its Register call, so the asset is still found under the same bundle and name.

The tentacle also shows why the creation order of children matters. Its setup calls GetComponentInChildren for a SkeletonAnimation and then looks up the "Attack" animation on it. The carried blowfish only has "Idle", "Hit" and "Explode", so the lookup has to reach the body's skeleton and not the "BlowFish" one. The body's child should already exist when the setup action runs, because EnemyOn creates it before returning the enemy. SkeletonChild adds "BlowFish" at the same moment as the present lines do, so the first match stays the body. The event at 0.2 still goes onto "Attack".

As a concrete case, take Pete's left fist. Under the present lines a child named "Left" is created under go.transform and its localPosition is then set to (-1.5, -1, 0). Under the new lines, PointChild receives "Left", go.transform and that same vector, creates the child, sets the same localPosition, and returns the Transform that goes into pete.Left. The only difference is that the field is now assigned after the position is set, and nothing reads the field in between.

The water skeleton works out the same way. Today Swimming creates "Water", adds a MeshRenderer, assigns Skeleton(SwimmingAnimations), and then deactivates the object. With the helper, the first three steps happen inside SkeletonChild, the result goes into WaterAnimation, and the SetActive(false) call still follows. An enemy with no extra animations still gets "Appears", "Idle", "Hit", "Die" and "Disappear", and any extras are still appended after those five names.

Two places look like candidates for the helpers but are not. The sheep adds a SkeletonAnimation child without a MeshRenderer or a data asset, so sending it through SkeletonChild would give it parts it does not have today. The blowfish's Corner2 sets position, which is a world position, while PointChild sets a local one. The two agree only while the level's transform is the identity, so I leave the corners alone. The Tentacruel's own position stays a direct assignment as well, because it is the enemy's root and not a child.

Nothing outside should notice any of this. GameScene calls RegisterEnemies right after HoldEffect, and the rest of the program enters through GameScene.Build, so neither signature is affected. The new methods are all private and static. GameScene is a partial class, so I picked names that are unlikely to clash with members in its other parts, and the compiler would report a clash with the same signature at once.

One comment needs attention. The line above GlassCrack says that each boss has its own bundle below, which would be misleading once the method holds mostly calls, so it should point to the per-boss methods. The remark about the mask's height matching the Tentacruel stays true, since both remain in one method. The remark that Skeleton does not drop duplicates stays beside the animation list in EnemyOn, where the names are put together.

A test should pin down what must not move. It can record the bundle and asset name pairs in the order RegisterAsset receives them, and compare that list with today's, with BlowFishSplat directly after Sheep4. It should also check that the "BlowFish" and "Water" children have a MeshRenderer and a data asset, that "Water" is inactive, that Pete's three points have their current local positions, and that the tentacle's "Attack" animation carries its event.

@@ -40,16 +40,35 @@
             // use.
             go.AddComponent<BoxCollider>();
             go.AddComponent<AutoScale>();
-            var skeleton = Scenes.Add<SkeletonAnimation>("Skeleton", go.transform);
-            skeleton.gameObject.AddComponent<MeshRenderer>();
             // Every enemy gets the five base animations first, with the caller's extras appended.
             // Skeleton adds each name as its own 0.3 s animation and does not drop duplicates.
-            skeleton.skeletonDataAsset = Skeleton(new[] { "Appears", "Idle", "Hit", "Die", "Disappear" }.Concat(moreAnimations));
+            SkeletonChild("Skeleton", go.transform, new[] { "Appears", "Idle", "Hit", "Die", "Disappear" }.Concat(moreAnimations));
             var enemy = go.AddComponent<T>();
             // EnemyOn returns before any caller-specific setup, so Enemy<T>'s set action runs on
             // an enemy that already has its collider, skeleton and name.
             enemy.NameInPlayfab = name;
             return enemy;
+        }
+
+        /// <summary>
+        /// A child that shows a skeleton: the skeleton animation, the renderer on the same object,
+        /// and the data with the named animations.
+        /// </summary>
+        private static SkeletonAnimation SkeletonChild(string name, Transform parent,
+            System.Collections.Generic.IEnumerable<string> animations)
+        {
+            var skeleton = Scenes.Add<SkeletonAnimation>(name, parent);
+            skeleton.gameObject.AddComponent<MeshRenderer>();
+            skeleton.skeletonDataAsset = Skeleton(animations);
+            return skeleton;
+        }
+
+        /// <summary>An empty child that marks a place, given as a local offset from its parent.</summary>
+        private static Transform PointChild(string name, Transform parent, Vector3 offset)
+        {
+            var point = Scenes.New(name, parent).transform;
+            point.localPosition = offset;
+            return point;
         }
 
         /// <summary>
@@ -187,9 +206,24 @@
         /// </summary>
         private static void RegisterBosses()
         {
-            // Only the crack sprite goes into "bosses"; each boss has its own bundle below.
+            // Only the crack sprite goes into "bosses"; each boss has its own bundle, filled by its
+            // own method below.
             Register("bosses", EngineLoop.Prefab("GlassCrack", go => go.AddComponent<SpriteRenderer>()));
 
+            RegisterBlowfish();
+            RegisterSheep();
+            // The splat shares the blowfish bundle. It is an effect and not a boss, so it is
+            // registered here.
+            Register("enemy/blowfish", EngineLoop.Prefab("BlowFishSplat", BlowFishSplat));
+            RegisterTentacool();
+            RegisterTentacruel();
+            RegisterPete();
+            RegisterBunnyzord();
+        }
+
+        /// <summary>The blowfish's level, with the boss on a child of it and its two corners.</summary>
+        private static void RegisterBlowfish()
+        {
             Register("enemy/blowfish", EngineLoop.Prefab("BlowfishLevel", go =>
             {
                 // The blowfish is built on a child of the level, and the controller on the root
@@ -205,27 +239,42 @@
                 blowfish.Corner2 = Scenes.New("Corner2", go.transform).transform;
                 blowfish.Corner2.position = new Vector3(2.5f, 2f, 0f);
             }));
+        }
+
+        /// <summary>The sheep, one prefab without a level controller.</summary>
+        private static void RegisterSheep()
+        {
             Register("enemy/sheep", EngineLoop.Prefab("Sheep4", go =>
             {
                 // A trigger collider reports overlaps but does not block physics.
                 go.AddComponent<BoxCollider>().isTrigger = true;
+                // A bare skeleton with no renderer or data, so it is not a SkeletonChild.
                 go.AddComponent<SheepKeepAlive>().Skeleton = Scenes.Add<SkeletonAnimation>("Skeleton", go.transform).gameObject;
             }));
-            // The splat shares the blowfish bundle.
-            Register("enemy/blowfish", EngineLoop.Prefab("BlowFishSplat", BlowFishSplat));
-
+        }
+
+        /// <summary>The Tentacool's level, the boss and its child.</summary>
+        private static void RegisterTentacool()
+        {
             Register("enemy/tentacool", EngineLoop.Prefab("TentacoolLevel", go => go.AddComponent<TentacoolController>()));
             // The boss and its child differ only in IsBoss. Both use SwimmingAnimations for the
             // body as well as for the water.
             Register("enemy/tentacool", Enemy<SwimmingEnemy>("Tentacool", tentacool => Swimming(tentacool, true), SwimmingAnimations));
             Register("enemy/tentacool", Enemy<SwimmingEnemy>("TentacoolChild", child => Swimming(child, false), SwimmingAnimations));
-
+        }
+
+        /// <summary>
+        /// The Tentacruel's level and the boss, and the Tentacle enemy, which is kept in the
+        /// blowfish bundle.
+        /// </summary>
+        private static void RegisterTentacruel()
+        {
             Register("enemy/tentacruel", EngineLoop.Prefab("TentacruelLevel", go =>
             {
                 go.AddComponent<TentacruelController>();
                 // The mask's local height of 3 is the same as the height set on the Tentacruel
                 // below.
-                Scenes.New("bossMask", go.transform).transform.localPosition = new Vector3(0f, 3f, 0f);
+                PointChild("bossMask", go.transform, new Vector3(0f, 3f, 0f));
             }));
             Register("enemy/tentacruel", Enemy<Tentacruel>("Tentacruel", boss =>
             {
@@ -235,16 +284,19 @@
             // Tentacle goes into "enemy/blowfish", not into the tentacruel bundle.
             Register("enemy/blowfish", Enemy<Tentacle>("Tentacle", tentacle =>
             {
-                tentacle.BlowFish = Scenes.Add<SkeletonAnimation>("BlowFish", tentacle.transform);
-                tentacle.BlowFish.gameObject.AddComponent<MeshRenderer>();
                 // This is the blowfish the tentacle carries, a separate skeleton from the body's
                 // "Skeleton" child.
-                tentacle.BlowFish.skeletonDataAsset = Skeleton(new[] { "Idle", "Hit", "Explode" });
-                // The tentacle's blow lands a moment into its attack.
+                tentacle.BlowFish = SkeletonChild("BlowFish", tentacle.transform, new[] { "Idle", "Hit", "Explode" });
+                // The tentacle's blow lands a moment into its attack. The body's skeleton is the
+                // earlier child, so it is the one found here.
                 tentacle.GetComponentInChildren<SkeletonAnimation>().skeletonDataAsset.GetSkeletonData(true).FindAnimation("Attack")
                     .Events.Add(new Spine.Event(0.2f, new Spine.EventData("Attack")));
             }, "Attack"));
-
+        }
+
+        /// <summary>Pete's level, which is also Pete: one prefab holds the controller and the boss.</summary>
+        private static void RegisterPete()
+        {
             Register("enemy/pete", EngineLoop.Prefab("PeteLevel", go =>
             {
                 // Unlike the blowfish, Pete is built on the level's root itself, so the level's
@@ -256,15 +308,16 @@
                 go.AddComponent<PeteWithSteroidsController>();
                 // This is the BoxCollider that EnemyOn added to the same object.
                 pete.HitCollider = go.GetComponent<BoxCollider>();
-                pete.Head = Scenes.New("Head", go.transform).transform;
                 // The head sits 2 up. The fists at ±1.5 across and 1 down mirror each other.
-                pete.Head.localPosition = new Vector3(0f, 2f, 0f);
-                pete.Left = Scenes.New("Left", go.transform).transform;
-                pete.Left.localPosition = new Vector3(-1.5f, -1f, 0f);
-                pete.Right = Scenes.New("Right", go.transform).transform;
-                pete.Right.localPosition = new Vector3(1.5f, -1f, 0f);
-            }));
-
+                pete.Head = PointChild("Head", go.transform, new Vector3(0f, 2f, 0f));
+                pete.Left = PointChild("Left", go.transform, new Vector3(-1.5f, -1f, 0f));
+                pete.Right = PointChild("Right", go.transform, new Vector3(1.5f, -1f, 0f));
+            }));
+        }
+
+        /// <summary>The Bunnyzord's level, the boss with its power cells, and its bomb.</summary>
+        private static void RegisterBunnyzord()
+        {
             Register("enemy/bunnyzord", EngineLoop.Prefab("BunnyzordLevel", go => go.AddComponent<BunnyzordController>()));
             Register("enemy/bunnyzord", Enemy<Bunnyzord>("Bunnyzord", bunny =>
             {
@@ -303,9 +356,7 @@
         private static void Swimming(SwimmingEnemy swimming, bool isBoss)
         {
             swimming.IsBoss = isBoss;
-            swimming.WaterAnimation = Scenes.Add<SkeletonAnimation>("Water", swimming.transform);
-            swimming.WaterAnimation.gameObject.AddComponent<MeshRenderer>();
-            swimming.WaterAnimation.skeletonDataAsset = Skeleton(SwimmingAnimations);
+            swimming.WaterAnimation = SkeletonChild("Water", swimming.transform, SwimmingAnimations);
             // The water skeleton starts inactive.
             swimming.WaterAnimation.gameObject.SetActive(false);
         }
